Ships have a `semiAuto` setting in the inspector, but turning it on does nothing. Holding fire always repeats a shot every `fireRate` seconds. A semi-automatic ship should fire once per press of the fire button, and the player should have to release and press again for the next shot. The cooldown should still apply. Ships without the setting should behave as they do today.

Today the fire path ignores `semiAuto` completely. `FireWhenReady` checks only that `fire` is true and that `fireTimer` has dropped to zero or below. It then calls `Fire` and sets the timer back to `fireRate`. So a held button is exactly the same as repeated presses. The public flag is written in the inspector and never read. This is the gap: a designer can tick the box and nothing changes.

Semi-automatic means one shot per press, so the ship needs to remember across calls whether the current press has already fired. I will add a private flag that is set when a shot goes off and cleared whenever `FireWhenReady` sees `fire` false. While the flag is set and `semiAuto` is on, further true calls do nothing.

I prefer "already shot during this press" over tracking the previous frame's button state. With edge detection, a press that lands while the timer is still counting down would be lost. With my flag, a press made during the cooldown and held fires as soon as the timer allows, and then fires only once. That feels right for a player tapping quickly. `fireTimer` still spaces the shots, so `fireRate` stays the lower bound between semi-automatic shots.

Pausing has an edge. Both `DoActions` forms return before `FireWhenReady` while paused or dead. A release during a pause is therefore only noticed on the first unpaused call, and a button still held after resume does not fire again. I think that is correct.

A ship that is switched off mid-press could come back with the flag still set. So `OnEnable`, which already restores health and visibility, will also clear it. This matters for pooled enemies. The enemy class passes `fire` as always true, so an enemy with `semiAuto` ticked would fire once per spawn rather than never again. Enemies probably leave the flag off, but I still have to check the prefabs. When `semiAuto` is false, the new flag is set and cleared but never consulted, so those ships shoot exactly as before.

An example: take `fireRate` 0.25, 0.1 s frames, and fire held for ten frames. Today shots go off on frames 1, 4, 7 and 10, because the timer runs 0.25, 0.15, 0.05, -0.05 between them. Under the new lines, a ship without `semiAuto` gives the same four shots. A semi-automatic ship gives one shot, on frame 1. Now release on frame 2 and press again on frame 3, with the timer at 0.05. The second shot waits and goes off on frame 4, once the timer reaches -0.05.

The comment in `FireWhenReady` about a held fire shooting every third frame now applies only to non-semi-automatic ships, so I will reword it. A test should check three things: a held button on a semi-automatic ship yields one bullet, a release and re-press yields a second, and a plain ship keeps the repeating cadence.

@@ -21,6 +21,7 @@
     public int projectileDamage = 1;
     // The delay between shots in seconds, which upgrades lower.
     public float fireRate = 0.25f;
+    // When set, holding fire gives one shot per press instead of repeating every fireRate seconds.
     public bool semiAuto;
     public float shipSize = 0.5f;
     public PoolType explosionType = PoolType.ExplosionSmall;
@@ -33,6 +34,11 @@
     /// shot after a wait goes off at once.
     /// </summary>
     private float fireTimer;
+    /// <summary>
+    /// Whether a shot has already gone off during the current press of fire; letting go clears it.
+    /// Only a semiAuto ship waits for it to clear before shooting again.
+    /// </summary>
+    private bool shotThisPress;
 
     public virtual void Awake() {
         AudioManager audio = AudioManager.instance;
@@ -48,6 +54,8 @@
     /// </summary>
     public virtual void OnEnable() {
         curHealth = maxHealth;
+        // A ship turned off mid-press comes back ready for a fresh shot.
+        shotThisPress = false;
         // Turns back on the collider and sprite that DestructEnemy switched off.
         GetComponent<Collider2D>().enabled = true;
         GetComponent<SpriteRenderer>().enabled = true;
@@ -80,11 +88,20 @@
     }
 
     private void FireWhenReady(bool fire) {
-        if (fire && fireTimer <= 0) {
+        if (!fire) {
+            // Letting go rearms a semiAuto ship for its next press.
+            shotThisPress = false;
+            return;
+        }
+        if (semiAuto && shotThisPress) {
+            return;
+        }
+        if (fireTimer <= 0) {
             Fire();
             // With fireRate 0.25 and 0.1 s frames the timer goes 0.25, 0.15, 0.05, -0.05, so a
-            // held fire shoots every third frame.
+            // held fire on a ship that is not semiAuto shoots every third frame.
             fireTimer = fireRate;
+            shotThisPress = true;
         }
     }
 
